The graphics-card checks that compare English labels each switch the interface language by hand and put it back by hand, with the same lines repeated three times. The copies have drifted. In the shell check the switch happens before anything guards it, and the restoring step comes after the shell is shut down, so a failure in either place leaves the program in English for whatever runs next. The switch and its undoing should be written once and hold for every outcome in all three checks. What the checks verify, and their messages, must stay the same.

Three checks here depend on English labels: the page of the made-up PC, the page without cards to choose, and the real shell. Each one reads Tr.Language into a local called was, calls Tr.Use(UiLanguage.English), and later calls Tr.Use(was) in a finally block. That is one idea written three times, and nothing but care keeps the copies in step.

They are not in step. The first two checks open their try directly after the switch and do nothing in the finally but restore the language, so they are sound. The shell check is different. After switching to English it works out a temporary folder and calls Directory.CreateDirectory, and no try has been opened at that point. An exception there leaves the method with the language still switched.

The end of the shell check has a second gap. Its finally block disposes the opened form, disposes shell.SignIn, calls shell.Shutdown and only then calls Tr.Use(was). If any of those three calls throws, the restoring line is never reached. The finally gives the impression that the language is safe whatever happens, while in fact it depends on every clean-up step before it going well.

The language is state shared by the whole program, which is why this matters beyond tidiness. A check that fails and leaves English behind can change what a later check sees, so one failure may hide or cause another. A self-check should report its own trouble and leave its surroundings as it found them, above all on the day when something does go wrong.

The language has a clear beginning and a clear end, and C# already has a form for that: an object whose constructor makes the switch and whose Dispose undoes it. I put it in a small private nested class, EnglishLabels. Its constructor stores Tr.Language first and then calls Tr.Use(UiLanguage.English); its Dispose calls Tr.Use with the stored value. The order in the constructor is the one thing to get right, because storing after switching would remember English.

I consider a helper that takes the check body as a delegate and wraps the try and finally around it. It would work for the two page checks, but the shell check has a finally of its own, and its whole body would have to move inside a lambda and one level deeper. A disposable fits all three without changing how the bodies are structured, so I prefer it.

Another possibility is to leave the pattern alone and only repair the shell check, by moving its switch inside the try and its restore to the top of the finally. That closes the gaps for now, but it keeps three copies and invites the next check to copy whichever one is nearest. The cause is that the pairing is done by hand, so I would rather remove the handwork.

In the first check I use the statement form, using (new EnglishLabels()), with the block that is already there. The body is long and already sits inside a block at the right depth, so the try simply becomes the using and the finally goes away. In the other two I use a declaration that lasts to the end of the method. For the page without cards this takes away a level of nesting that served only the language.

The order of disposal deserves a look in the page without cards. Today the three SettingsView objects are using declarations inside the try block, so they are disposed when that block ends, and the finally restores the language afterwards. With the English declaration placed first in the method, the views are still disposed before it, since using declarations are released in reverse order. The views are therefore still closed while the labels are English.

In the shell check the order shifts slightly. At present the language is restored before the temporary folder is deleted; afterwards it is restored when the method is left, so after the deletion. Deleting a folder has nothing to do with labels, so I see no effect from that. It also holds if Directory.Delete throws something other than the IOException that is caught there, because the using still runs its Dispose on the way out.

Take a program whose language is some other UiLanguage, call it L, and suppose Directory.CreateDirectory throws. Under the present lines was holds L, Tr.Use has set English, the exception leaves the method, and Tr.Language stays English. Under the new lines EnglishLabels holds L, the same exception passes through, Dispose calls Tr.Use with L, and the next check finds L. The same contrast appears if shell.Shutdown throws: English remains today, L comes back afterwards.

For a run where nothing fails, both versions give the same result. With L before, the page without cards still expects "The most powerful (Processor)" and "Processor" for the PC whose cards cannot be listed, and the language is L again when the method returns. If the program is in English to begin with, the stored value is English and restoring it makes no difference, exactly as now.

No expectation changes. The statements in the page without cards move left by one level but keep their values, their messages and their order, including the one that wants exactly one log line containing "could not be listed". The runner refers to GraphicsCardChecks.ThePageOfTheGraphicsCard by name as a method without arguments, and that method keeps its name and shape, as do the other two.

Two comments would become false and have to follow. The opening comment of the file says that these checks restore the language in a finally block, and the comment at the top of the first check says it is put back in finally. Both should describe the new arrangement. I add no separate check for the helper: the successful path is exercised by all three checks, and what a test would pin down, if one were wanted, is that the language from before returns after an exception thrown while English is held.

@@ -5,7 +5,7 @@
  * with Pump.Until until the card lists are shown, then pick entries and compare the
  * ClientSettings, the catalogue's Chosen list, the Changed count and a RecordingLog. When the
  * hardware cannot support a step, the check adds a note and returns early. Checks that compare
- * English labels switch to English and restore the previous language in a finally block.
+ * English labels hold an EnglishLabels, which puts the previous language back when let go of.
  */
 namespace Galnevia.Client.SelfCheck;
 
@@ -44,11 +44,9 @@
     public static void ThePageOfTheGraphicsCard()
     {
         // The expected labels, such as "Processor" and "The most powerful", are English, so
-        // English is forced here and the previous language is put back in finally, whatever the
-        // outcome.
-        UiLanguage was = Tr.Language;
-        Tr.Use(UiLanguage.English);
-        try
+        // English is forced here and the previous language is put back at the end of the block,
+        // whatever the outcome.
+        using (new EnglishLabels())
         {
             // Encoding can be chosen and no encode card is set yet, so both lists start on the
             // automatic entry.
@@ -143,10 +141,6 @@
             Expect.Equal(MadeUpCards.Integrated, form.EncodingShown, "the card to encode on stays as it was chosen");
             Expect.Equal(0, changes, "showing a choice is no change");
         }
-        finally
-        {
-            Tr.Use(was);
-        }
     }
 
     /// <summary>
@@ -155,48 +149,42 @@
     /// </summary>
     public static void ThePageWithoutCardsToChoose()
     {
-        UiLanguage was = Tr.Language;
-        Tr.Use(UiLanguage.English);
-        try
-        {
-            using SettingsView plain = new(new ClientSettings(),
-                ContextOf(new FakeGraphics(MadeUpCards.Lists(false, null)), null), SettingsPage.Graphics);
-            Pump.Until(() => plain.CardsShown, "the cards of the made-up PC");
-            Expect.True(!plain.EncodingOffered, "a host that reads no choice has no list of the card to encode on");
-            // Four entries: the automatic one, Discrete, Integrated and Processor, the same as
-            // when encoding can be chosen.
-            Expect.Equal(4, plain.DecodingItems.Count,
-                "but the card to decode on is chosen as ever");
-
-            // No decode or encode cards and no most powerful card, but encoding can be chosen; the
-            // automatic label then names the processor, and the encode list keeps only its
-            // automatic entry.
-            FakeGraphics softwareOnly = new(new CardLists(Array.Empty<string>(), null, true, Array.Empty<string>(), null, null));
-            using SettingsView processorOnly = new(new ClientSettings(), ContextOf(softwareOnly, null), SettingsPage.Graphics);
-            Pump.Until(() => processorOnly.CardsShown, "the cards of the made-up PC");
-            Expect.Same(
-                new[] { "The most powerful (Processor)", "Processor" },
-                processorOnly.DecodingItems, "no card decodes: the processor does, whichever is chosen");
-            Expect.Same(new[] { "The most powerful (Processor)" }, processorOnly.EncodingItems, "and no card to encode on is named");
-
-            RecordingLog log = new();
-            // Fail makes Find throw, standing in for a machine whose cards cannot be enumerated;
-            // the page must still offer the automatic entry and Processor, hide the encode list,
-            // and log one line.
-            FakeGraphics cardsUnlistable = new(MadeUpCards.Lists(true, null)) { Fail = true };
-            using SettingsView failing = new(new ClientSettings(), ContextOf(cardsUnlistable, log), SettingsPage.Graphics);
-            Pump.Until(() => failing.CardsShown, "the answer of a PC whose cards cannot be listed");
-            Expect.Same(
-                new[] { "The most powerful (Processor)", "Processor" },
-                failing.DecodingItems, "cards that cannot be listed leave the two choices the program has without any");
-            Expect.True(!failing.EncodingOffered, "and no list of the card to encode on");
-            Expect.True(log.Lines.Count == 1 && log.Lines[0].Contains("could not be listed", StringComparison.Ordinal),
-                "and the log says so: " + string.Join(" | ", log.Lines));
-        }
-        finally
-        {
-            Tr.Use(was);
-        }
+        // Declared first, so it is let go of last: the pages below are closed while still in English.
+        using EnglishLabels english = new();
+
+        using SettingsView plain = new(new ClientSettings(),
+            ContextOf(new FakeGraphics(MadeUpCards.Lists(false, null)), null), SettingsPage.Graphics);
+        Pump.Until(() => plain.CardsShown, "the cards of the made-up PC");
+        Expect.True(!plain.EncodingOffered, "a host that reads no choice has no list of the card to encode on");
+        // Four entries: the automatic one, Discrete, Integrated and Processor, the same as
+        // when encoding can be chosen.
+        Expect.Equal(4, plain.DecodingItems.Count,
+            "but the card to decode on is chosen as ever");
+
+        // No decode or encode cards and no most powerful card, but encoding can be chosen; the
+        // automatic label then names the processor, and the encode list keeps only its
+        // automatic entry.
+        FakeGraphics softwareOnly = new(new CardLists(Array.Empty<string>(), null, true, Array.Empty<string>(), null, null));
+        using SettingsView processorOnly = new(new ClientSettings(), ContextOf(softwareOnly, null), SettingsPage.Graphics);
+        Pump.Until(() => processorOnly.CardsShown, "the cards of the made-up PC");
+        Expect.Same(
+            new[] { "The most powerful (Processor)", "Processor" },
+            processorOnly.DecodingItems, "no card decodes: the processor does, whichever is chosen");
+        Expect.Same(new[] { "The most powerful (Processor)" }, processorOnly.EncodingItems, "and no card to encode on is named");
+
+        RecordingLog log = new();
+        // Fail makes Find throw, standing in for a machine whose cards cannot be enumerated;
+        // the page must still offer the automatic entry and Processor, hide the encode list,
+        // and log one line.
+        FakeGraphics cardsUnlistable = new(MadeUpCards.Lists(true, null)) { Fail = true };
+        using SettingsView failing = new(new ClientSettings(), ContextOf(cardsUnlistable, log), SettingsPage.Graphics);
+        Pump.Until(() => failing.CardsShown, "the answer of a PC whose cards cannot be listed");
+        Expect.Same(
+            new[] { "The most powerful (Processor)", "Processor" },
+            failing.DecodingItems, "cards that cannot be listed leave the two choices the program has without any");
+        Expect.True(!failing.EncodingOffered, "and no list of the card to encode on");
+        Expect.True(log.Lines.Count == 1 && log.Lines[0].Contains("could not be listed", StringComparison.Ordinal),
+            "and the log says so: " + string.Join(" | ", log.Lines));
     }
 
     /// <summary>
@@ -291,8 +279,9 @@
     /// </summary>
     public static void TheShellTellsTheDeviceTheCardOfTheSettings()
     {
-        UiLanguage was = Tr.Language;
-        Tr.Use(UiLanguage.English);
+        // Held for the whole method, so the language comes back even when the shell cannot be
+        // started or shut down.
+        using EnglishLabels english = new();
         // A fresh folder named with a GUID keeps this run's settings file apart from any other.
         string appData = Path.Combine(Path.GetTempPath(), "galnevia-selfcheck-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(appData);
@@ -356,9 +345,26 @@
             opened?.Dispose();
             shell.SignIn.Dispose();
             shell.Shutdown();
-            Tr.Use(was);
             try { Directory.Delete(appData, true); } catch (IOException) { }
         }
+    }
+
+    /// <summary>
+    /// Switches the labels to English for as long as it is held; letting go of it puts the previous
+    /// language back, whatever the outcome of the check.
+    /// </summary>
+    private sealed class EnglishLabels : IDisposable
+    {
+        private readonly UiLanguage before;
+
+        public EnglishLabels()
+        {
+            // Read before the switch, or English itself would be what is put back.
+            before = Tr.Language;
+            Tr.Use(UiLanguage.English);
+        }
+
+        public void Dispose() => Tr.Use(before);
     }
 
     /// <summary>
